The credential selection page always offers the IP scan ranges of every scan server. An administrator who is assigning a credential for one server has to pick that server's ranges out of the full list. Let the page address carry an optional scanserver query string value that limits the IP ranges to that server, ignoring case. Without the value, the page should list everything as it does today.

Page_Load fills IPranges from one fixed statement. That statement selects Servername, Ipstart, Ipend and IprangeID from tsysIPScanRanges, drops rows whose start or end address is three characters or shorter, and sorts on the first two octets of Ipstart. Nothing in it depends on the request, so a link meant for a single scan server still yields the ranges of all of them. The Servername column needed to narrow the list is already in the result, so the data is there and only the choice is missing.

I want to narrow the table after it is loaded rather than build a second form of the statement. The SQL is already long, and its ORDER BY does delicate string work on the addresses; keeping one constant text means the filtered and unfiltered lists share the same conditions and sorting. Cloning the table and importing the matching rows in sequence preserves both the columns and the order, so whatever reads IPranges still gets a DataTable of the same shape. The cost is that all ranges are still fetched, which is what happens on every load now.

Take three rows in query order: SRV01 starting at 10.0.0.1, SRV02 at 10.1.0.1 and srv01 at 192.168.1.1. Today a request with scanserver=srv01 gives all three, because the value is never read. With the option it gives the first and third, still in that order, since the comparison ignores case. A request with no value, or with only spaces, gets the very table the query returned, with all three rows.

A name that matches no row gives an empty table with the usual columns. I prefer that to falling back to the full list, which would make a mistyped name look as if it had worked. Surrounding spaces are trimmed on both sides, and a NULL Servername converts to an empty string, which can never equal a non-blank request value. If the parameter is given twice, ASP.NET joins the values with a comma, so the result is most likely empty; choosing several servers is outside this option. ScanServers stays complete: it comes through DB.GetDataFromCache, may be shared between loads, and the request is only about ranges.

Tests should pin down the missing and blank values returning every row, a match in different case, the preserved order, and the empty result for an unknown server. Two things still have to be checked elsewhere. SelectLoad receives the same request and should not already give scanserver another meaning. The code that saves the selection should also not treat a range absent from the page as deselected, because a narrowed list would then probably clear assignments belonging to other servers.

@@ -41,9 +41,12 @@
         
         this.Result = Credentialsactions.SelectLoad(sender, e);
 
-        this.IPranges = DB.ExecuteDataset("SELECT Servername, Ipstart, Ipend, IprangeID FROM tsysIPScanRanges WHERE LEN(Ipstart) > 3 AND LEN(Ipend) > 3 ORDER BY CAST(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1) AS INT), CAST(SUBSTRING(tsysIPScanRanges.Ipstart, \n" +
+        DataTable allRanges = DB.ExecuteDataset("SELECT Servername, Ipstart, Ipend, IprangeID FROM tsysIPScanRanges WHERE LEN(Ipstart) > 3 AND LEN(Ipend) > 3 ORDER BY CAST(SUBSTRING(tsysIPScanRanges.Ipstart, 1, CHARINDEX('.', tsysIPScanRanges.Ipstart) - 1) AS INT), CAST(SUBSTRING(tsysIPScanRanges.Ipstart, \n" +
             "                                             CHARINDEX('.', tsysIPScanRanges.Ipstart) + 1, CHARINDEX('.', SUBSTRING(tsysIPScanRanges.Ipstart, CHARINDEX('.', tsysIPScanRanges.Ipstart) + 1, \n" +
             "                                             LEN(tsysIPScanRanges.Ipstart))) - 1) AS INT)");
+
+        // The optional "scanserver" query string value limits the ranges to one scan server.
+        this.IPranges = RangesForServer(allRanges, Request.QueryString["scanserver"]);
 
         this.AwsRegions = GARTATRO.Controllers.Aws.AwsConfigController.GetAllRegions();
         this.AwsScanningRegions = GARTATRO.Controllers.Aws.AwsConfigController.GetAllScanningRegions();
@@ -58,4 +61,28 @@
         // "web60scanServers", so a load may reuse an earlier result.
         this.ScanServers = DB.GetDataFromCache(false, 30, "web60scanServers", "SELECT * FROM tsysASServers ORDER BY Servername");
     }
+
+    // Returns the given table itself when no server is asked for. Otherwise returns a copy with only
+    // the ranges of that server, in the same order; an unknown server gives an empty table.
+    private static DataTable RangesForServer(DataTable ranges, string server)
+    {
+        if (string.IsNullOrWhiteSpace(server))
+        {
+            return ranges;
+        }
+
+        string wanted = server.Trim();
+        DataTable matching = ranges.Clone();
+
+        foreach (DataRow row in ranges.Rows)
+        {
+            string rangeServer = Convert.ToString(row["Servername"]).Trim();
+            if (string.Equals(rangeServer, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                matching.ImportRow(row);
+            }
+        }
+
+        return matching;
+    }
 }
